The level's menus do not know about each other, so they can stack and undo each other's work.

Opening the pause menu over the inventory and resuming brings back the on-screen controls and full enemy speed while the inventory is still showing. A second death signal, or a death during the level-clear delay, puts a game-over sequence and a clear menu on top of one another. A double tap on a menu button starts two scene loads.

Only one menu should be open at a time, and each menu should close cleanly. The back key (Escape) should close the inventory, resume from pause, or pause play.

Today every menu entry point works on the shared state without checking anything. InventoryButton, Pause, LevelClear and GameOverFunc each hide GameObjectsToOff and set the Chronos clocks or Time.timeScale. InventoryClose and resume (PauseButtons case 0) set them back unconditionally. There is no record of which menu is open. So whichever call runs last wins, even when it belongs to a menu that is no longer the one on screen.

The clearest case is pausing from the inventory. InventoryButton hides the controls and slows "enemy" and "sound" to 0.3. Pause then sets "enemy" to 1e-08 and Time.timeScale to 0. Resume sets "enemy" to 1 and reactivates every object in GameObjectsToOff, while Inventory[chracterNum] is still active. The player ends up with the inventory open, the controls shown and enemies at full speed, and "sound" is still at 0.3. Under the new lines, resume returns to the inventory instead. The enemy clock goes back to 0.3, the controls stay hidden, and the inventory stays the open menu. Closing it later restores both clocks to 1 as it does today.

The level ends are worse. GameOver starts GameOverFunc on every call. GameOverFunc waits 5 and then 5 more seconds of scaled time, shows GameOverMenu and calls AdsManager.ShowAd. If GameOver runs twice, for example once from the character's death and once from the timer cutscene, two coroutines run and two game-over sequences play out.

Now take LevelClearWithDelay followed by a death within its 2 seconds. The death sequence starts, and at 2 seconds the invoked LevelClear shows the clear menu and sets Time.timeScale to 0. The GameOverFunc comment already notes that a zero time scale stalls its waits. So the dying sequence freezes halfway, behind a clear menu.

With the change, a death while the clear is still pending cancels the scheduled LevelClear and then plays the game-over sequence as today. Any later GameOver call is ignored. LevelClear refuses to show once the game-over sequence or a load has started.

I choose "death wins during the delay" over the reverse deliberately. The alternative would make GameOver silently do nothing after LevelClearWithDelay. Some code probably calls the two in that order and expects the death sequence to start, and it still gets it. Only a clear menu that has actually appeared blocks a later death, and that is the stacking the task asks to stop.

I model this with a small private enum holding the open menu: None, Inventory, Pause, LevelClear, GameOver and Loading. There is also a field for what the pause menu was opened over, and a flag for a clear waiting on its delay. The code already hints at alternatives. One is a bool per menu, like the existing IsDead and gameoverOnce. Another is testing activeSelf on the menu objects. Separate bools would need every pair cross-checked. activeSelf reflects only the visuals, not who owns the clocks, and the tutorial dialog and GameObjectsToOff toggle objects from elsewhere. A single state value makes "only one owner" hold by construction. Everything stays private, so nothing outside the class can depend on it.

The rules then read simply. The inventory opens only from None. Pause opens from None or Inventory and remembers which. Resume acts only when Pause is the open menu.

InventoryClose always hides the inventory panel. It restores the controls and clocks only when the inventory is the open menu. HealthPack calls InventoryClose from both branches, and a caller may call it after InventoryClose has already run. In that sequence the second call still hides the panel, and the controls and clocks are already in their restored state, so the observable result matches today.

One awkward corner: the inventory panel is closed while the pause menu sits over it. In that case the remembered "opened over inventory" is dropped and "sound" goes back to 1. The later resume then returns to plain play rather than to a panel that is gone.

When a level-end menu takes over, a helper shuts whatever is open. It hides the inventory panel, hides the pause menu and undoes the pause's audio, blur and zero time scale, and it puts both clocks back to 1. It touches the clocks only if a menu was actually open, so the normal path is unchanged. Letting Time.timeScale return to 1 matters for GameOver in particular: otherwise its waits would never finish if a death arrived during a pause. After the helper, LevelClear and GameOverFunc apply their own freeze exactly as before.

Scene loads get the same treatment. NextLevelButton, levelClearButtons 0 and 1, GameOverButtons 0 and 1, and PauseButtons 1 and 2 each begin by claiming the Loading state, and a repeated press finds it taken and returns. Each load coroutine first waits 1 second of scaled time before calling LoadSceneAsync, which leaves plenty of room for a second tap to start a second load today.

Claiming Loading also cancels a pending LevelClear. Otherwise one scenario breaks the load: pause during the clear delay and choose the main menu. The menu sets Time.timeScale to 1, the invoked LevelClear fires during the load's wait and sets it back to 0, and the load's WaitForSeconds never completes. Values 2 and other values in levelClearButtons and GameOverButtons still do nothing, and do not claim the state.

For the back key, I poll Input.GetKeyDown(KeyCode.Escape) at the end of the non-cutscene part of Update. Update keeps running while Time.timeScale is 0, so the key can resume from the pause menu. It closes the inventory when that is open, resumes when paused, pauses from plain play, and does nothing during a level end or a load. It is skipped while the cutscene flag is set, like everything else in that block. The tutorial dialog is shown by delay and is probably closed by its own UI elsewhere. I leave it outside the state, so behaviour around it is unchanged.

Several comments describe the old behaviour and need to move with the new lines: the file header, the InventoryButton summary, and the summaries of PauseButtons and levelClearButtons. The HealthPack summary stays accurate for its normal use from the open inventory.

Tests should pin down the following. Inventory then Pause then resume leaves Inventory[chracterNum] active, GameObjectsToOff inactive, and "enemy" at 0.3; a following InventoryClose restores both clocks to 1. Calling GameOver twice starts one sequence. LevelClearWithDelay followed by GameOver never shows levelClearMenu and still reaches GameOverMenu. GameOverButtons(0) after GameOver still reloads and resets Time.timeScale to 1. NextLevelButton pressed twice starts one load. Pause is ignored while the game-over sequence runs, so its resume cannot bring the controls back mid-death.

@@ -3,9 +3,12 @@
  * down while counting a clear time up, and opens the inventory, pause, level-clear and game-over
  * menus. Update runs every frame; while the cutscene flag is set it only advances the clear time.
  * Otherwise it also ticks the timers, lights low-health glows, deepens the blood filter after
- * death and polls the PlayerPrefs key RewardAd. The menus share GameObjectsToOff, hiding those
- * objects when a menu opens and reactivating them when it closes, and they freeze play through
- * Time.timeScale and the Chronos clocks "enemy" and "sound".
+ * death, polls the PlayerPrefs key RewardAd and lets the back key step out of the open menu.
+ * The menus share GameObjectsToOff, hiding those objects when a menu opens and reactivating them
+ * when it closes, and they freeze play through Time.timeScale and the Chronos clocks "enemy" and
+ * "sound". Only one menu counts as open at a time: a pause opened over the inventory returns to
+ * it, the level-clear and game-over menus close any open menu and exclude each other, and only
+ * the first scene load requested from the menus starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +99,23 @@
     /// </summary>
     public bool cutscene = false;
 
+    /// <summary>
+    /// The menus this controller can have open; Loading means a scene load has been started.
+    /// </summary>
+    enum MenuState { None, Inventory, Pause, LevelClear, GameOver, Loading }
+    /// <summary>
+    /// The menu that currently owns GameObjectsToOff and the clocks.
+    /// </summary>
+    MenuState openMenu = MenuState.None;
+    /// <summary>
+    /// What the pause menu was opened over, so resuming can return to it.
+    /// </summary>
+    MenuState menuBeforePause = MenuState.None;
+    /// <summary>
+    /// True between LevelClearWithDelay and the LevelClear it schedules.
+    /// </summary>
+    bool levelClearPending = false;
+
 
     [Header("==============INAPP STUFFS==============")]
     public GameObject inappPanel;
@@ -200,6 +220,13 @@
                 NoAdsAvailablePanel.SetActive(true);
                 PlayerPrefs.SetInt("RewardAd", 0);
             }
+
+            // The back key steps out of the open menu: it closes the inventory, resumes from the
+            // pause menu, or pauses play when no menu is open. Update still runs at timeScale 0.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BackPressed();
+            }
         }
     }
 
@@ -208,14 +235,103 @@
         cutscene = false;
     }
 
+    /// <summary>
+    /// True once the level-clear or game-over menu has taken over or a scene load has started;
+    /// no other menu may open after that.
+    /// </summary>
+    bool IsLevelEnding()
+    {
+        return openMenu == MenuState.LevelClear || openMenu == MenuState.GameOver || openMenu == MenuState.Loading;
+    }
+
+    /// <summary>
+    /// Closes the inventory, resumes from the pause menu, or pauses play; level-end menus and
+    /// loads ignore it.
+    /// </summary>
+    void BackPressed()
+    {
+        switch (openMenu)
+        {
+            case MenuState.Inventory:
+                InventoryClose();
+                break;
+
+            case MenuState.Pause:
+                PauseButtons(0);
+                break;
+
+            case MenuState.None:
+                Pause();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks a scene load as started and returns true, or returns false when one already runs, so
+    /// a repeated press does not start a second load.
+    /// </summary>
+    bool BeginLoading()
+    {
+        if (openMenu == MenuState.Loading)
+        {
+            return false;
+        }
+
+        // A clear still waiting on its delay would set Time.timeScale to 0 under the loading
+        // screen and stall the load's first wait.
+        CancelInvoke("LevelClear");
+        levelClearPending = false;
+        menuBeforePause = MenuState.None;
+        openMenu = MenuState.Loading;
+        return true;
+    }
+
+    /// <summary>
+    /// Shuts whatever menu is open before the level-clear or game-over menu takes over, so no
+    /// panel is left behind it; a pause is fully undone so the game-over waits can run.
+    /// </summary>
+    void CloseMenusForLevelEnd()
+    {
+        if (openMenu == MenuState.Pause)
+        {
+            PauseMenu.SetActive(false);
+            Camera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
+            AudioListener.pause = false;
+            Time.timeScale = 1;
+        }
+
+        if (openMenu == MenuState.Inventory || menuBeforePause == MenuState.Inventory)
+        {
+            Inventory[chracterNum].SetActive(false);
+        }
+
+        if (openMenu == MenuState.Inventory || openMenu == MenuState.Pause)
+        {
+            Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("enemy").localTimeScale = 1f;
+            Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("sound").localTimeScale = 1f;
+        }
+
+        menuBeforePause = MenuState.None;
+        openMenu = MenuState.None;
+    }
+
    
 
     /// <summary>
     /// Slows the enemy and sound clocks to 0.3 instead of stopping them, and leaves Time.timeScale
-    /// alone; InventoryClose puts both clocks back to 1.
+    /// alone; InventoryClose puts both clocks back to 1. Opens only when no other menu is open.
     /// </summary>
     public void InventoryButton()
     {
+        if (openMenu != MenuState.None)
+        {
+            return;
+        }
+
+        openMenu = MenuState.Inventory;
         Inventory[chracterNum].SetActive(true);
 
         foreach (GameObject gobj in GameObjectsToOff) {
@@ -230,6 +346,22 @@
     public void InventoryClose()
     {
         Inventory[chracterNum].SetActive(false);
+
+        // The panel was closed under the pause menu, so resuming has nothing to return to.
+        if (openMenu == MenuState.Pause && menuBeforePause == MenuState.Inventory)
+        {
+            menuBeforePause = MenuState.None;
+            Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("sound").localTimeScale = 1f;
+        }
+
+        // The controls and clocks belong to the open menu; when that is not the inventory, closing
+        // the panel only hides it.
+        if (openMenu != MenuState.Inventory)
+        {
+            return;
+        }
+
+        openMenu = MenuState.None;
         foreach (GameObject gobj in GameObjectsToOff)
         {
             gobj.SetActive(true);
@@ -342,6 +474,13 @@
     /// </summary>
     public void LevelClearWithDelay()
     {
+        // Only one clear may be scheduled, and none once a level-end menu or a load has started.
+        if (levelClearPending || IsLevelEnding())
+        {
+            return;
+        }
+
+        levelClearPending = true;
         Invoke("LevelClear", 2);
         
     }
@@ -352,6 +491,14 @@
     /// </summary>
     public void LevelClear()
     {
+        levelClearPending = false;
+        if (IsLevelEnding())
+        {
+            return;
+        }
+
+        CloseMenusForLevelEnd();
+        openMenu = MenuState.LevelClear;
         levelClearMenu.SetActive(true);
 
 		foreach (GameObject gobj in GameObjectsToOff) {
@@ -379,6 +526,18 @@
 
 	 public void GameOver() {
 
+		 // The death sequence starts once, and not after the clear menu or a load took over.
+		 if (IsLevelEnding()) {
+			 return;
+		 }
+		 // A death during the level-clear delay wins: the scheduled clear menu is dropped so the
+		 // two level-end menus never stack.
+		 if (levelClearPending) {
+			 CancelInvoke("LevelClear");
+			 levelClearPending = false;
+		 }
+		 CloseMenusForLevelEnd();
+		 openMenu = MenuState.GameOver;
 		 StartCoroutine(GameOverFunc());
 		 
 		 
@@ -417,6 +576,15 @@
     /// </summary>
     public void Pause()
     {
+        // Pausing works from play or from the inventory; a second pause, a level-end menu, the
+        // death sequence and a running load ignore it.
+        if (openMenu != MenuState.None && openMenu != MenuState.Inventory)
+        {
+            return;
+        }
+
+        menuBeforePause = openMenu;
+        openMenu = MenuState.Pause;
         PauseMenu.SetActive(true);
         foreach (GameObject gobj in GameObjectsToOff)
         {
@@ -440,6 +608,10 @@
 	 /// call is what lets it continue after a frozen menu.
 	 /// </summary>
 	 public void NextLevelButton(string LevelName){
+        if (!BeginLoading())
+        {
+            return;
+        }
         LoadingScreen.SetActive(true);
         ProgressBar.gameObject.SetActive(true);
         StartCoroutine(LoadlevelWithProgressName(LevelName));
@@ -451,8 +623,12 @@
 	
 	/// <summary>
 	/// 0 loads build index 0, 1 loads the scene named "Level2", and any other value does nothing.
+	/// Once any scene load has started, 0 and 1 do nothing either.
 	/// </summary>
 	public void levelClearButtons(int i){
+		if ((i == 0 || i == 1) && !BeginLoading()) {
+			return;
+		}
 		
 		switch (i) {
             case 0:
@@ -486,6 +662,10 @@
     }
 	
 	public void GameOverButtons(int i){
+		// Both choices start a scene load; once a load has started, further presses are ignored.
+		if ((i == 0 || i == 1) && !BeginLoading()) {
+			return;
+		}
 		
 		switch (i) {
             case 0:
@@ -521,8 +701,9 @@
     }
 
     /// <summary>
-    /// 0 undoes Pause, 1 reloads the current scene, 2 loads build index 0, and other values do
-    /// nothing.
+    /// 0 undoes Pause, returning to the inventory when the pause was opened over it, 1 reloads the
+    /// current scene, 2 loads build index 0, and other values do nothing. 0 does nothing unless the
+    /// pause menu is open, and 1 and 2 do nothing once a scene load has started.
     /// </summary>
     public void PauseButtons(int i)
     {
@@ -532,12 +713,22 @@
             case 0: //resume
                 {
 
+                    if (openMenu != MenuState.Pause)
+                    {
+                        break;
+                    }
+
                     PauseMenu.SetActive(false);
-                    Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("enemy").localTimeScale = 1f;
+                    bool backToInventory = menuBeforePause == MenuState.Inventory;
+                    menuBeforePause = MenuState.None;
+                    openMenu = backToInventory ? MenuState.Inventory : MenuState.None;
+                    // Returning to the inventory keeps its slow-down and leaves the controls hidden
+                    // behind it; otherwise play resumes at full speed with the controls shown.
+                    Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("enemy").localTimeScale = backToInventory ? 0.3f : 1f;
                     foreach (GameObject gobj in GameObjectsToOff)
                     {
 
-                        gobj.SetActive(true);
+                        gobj.SetActive(!backToInventory);
                     }
 
 
@@ -550,6 +741,10 @@
 
             case 1: //restart
                 {
+                    if (!BeginLoading())
+                    {
+                        break;
+                    }
 
                     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
@@ -565,6 +760,10 @@
 
             case 2: //main menu
                 {
+                    if (!BeginLoading())
+                    {
+                        break;
+                    }
                     LoadingScreen.SetActive(true);
                     ProgressBar.gameObject.SetActive(true);
                     StartCoroutine(LoadlevelWithProgress(0));
